The spawn marker keeps its scale and its fade in two separate self-restarting coroutine chains per plane. The header says they stay in step, but each chain ends its cycle on the first frame past its target and drops the extra time, and the two chains measure time differently, so the fade can slowly slide against the growth. The animation also starts only once, in Start, so a marker that is deactivated and shown again stays frozen. The marker should run one shared cycle per plane, keep the 1.5 s offset between planes, and restart cleanly every time it is enabled.

Today Start builds two self-referencing delegates, scalePlane and fadePlane. Each one starts a coroutine, and that coroutine's end callback calls the same delegate again. So each plane has two endless chains that know nothing of each other. RunScale adds Time.deltaTime to currentTime until it reaches 3 s. RunFade resets the color, waits with WaitForSeconds(FadeStartSeconds), and then runs its own deltaTime loop over the remaining 1 s. The second plane is hidden, and two separate Delay coroutines of 1.5 s start its scale chain and its fade chain.

The two chains only agree by chance. When a RunScale cycle ends, currentTime has gone past 3 by part of the last frame, and that remainder is thrown away when the next RunScale starts from zero. RunFade throws away its own remainder in the same way. On top of that its cycle is split into a WaitForSeconds and a separate loop, and each of those ends on a frame boundary by its own rules. So the two chains probably lose different amounts of time per cycle. Nothing pulls them back together, so over many cycles the moment the plane turns transparent drifts away from the moment it reaches full size. The header's claim that both cycles last 3 s and stay in step is therefore only roughly true.

There is a rendering detail too. Both loops add deltaTime before computing, so the last frame of a cycle uses a fraction above 1. For example, with currentTime going from 2.95 to 3.05, RunScale shows a scale of 0.001 + 0.024 × 3.05 / 3, about 0.0254, which is beyond MaxScale. RunFade on a similar frame computes alpha 1 + (0 − 1) × 1.05 = −0.05. The values are snapped to endScale and endColor afterwards, but onEnd restarts the chain in the same frame, so the snapped values are overwritten at once and never drawn.

The second weakness is lifecycle. Everything starts in Start, which Unity calls only once per component. If the marker's GameObject is deactivated, Unity stops its coroutines. When it is activated again nothing restarts them, and the planes freeze wherever they were. Spawn markers are exactly the kind of object that gets hidden and shown. There is also the opposite problem: if only the component is disabled with enabled = false, the coroutines keep running. Any naive restart in OnEnable would then stack a second set of chains on top of the first.

I want each plane to be driven by a single coroutine with a single cycle time. Scale and fade are both computed from that one number, so they cannot drift apart. Time is advanced with Mathf.Repeat(cycleTime + Time.deltaTime, AnimationSeconds). The part of a frame that runs past 3 s becomes the start of the next cycle instead of being lost, and a frame longer than the whole cycle still lands inside it. Vector3.Lerp and Color.Lerp clamp their fraction to [0, 1], so the overshoot values above can no longer happen.

The fade fits into the same formula without a separate wait. The fraction (cycleTime − FadeStartSeconds) / (AnimationSeconds − FadeStartSeconds) is negative for the first 2 s, and the clamp turns that into fully opaque. It then rises from 0 to 1 over the last second. That keeps the existing constants and their meaning: opaque for 2 s, then fading out over the remaining 1 s.

I considered keeping the callback-chaining style and just having RunScale start the fade itself, so that one chain owns both. It would still lose the remainder at every restart. It would still allocate a new coroutine, closure and WaitForSeconds every cycle, and it would still need a separate fix for re-enabling. One loop per plane, running for as long as the component is enabled, is simpler and removes all three problems at once. I also considered a single coroutine that drives both planes from one clock. The per-plane version with a start delay is enough, though. Once both loops are running they add the same deltaTime every frame, so their offset is fixed after the first frame and does not accumulate.

The start delay becomes a parameter of the per-plane coroutine: 0 for the first plane and DelayBetweenPlanes for the second. The coroutine waits, then activates its plane and runs its endless loop. This replaces both Delay calls and the Delay helper, and it keeps the existing behaviour that the second plane is hidden until its first cycle and then shown. The MeshRenderer is looked up once per run, not every frame. Going through .material still creates the per-renderer instance that OnDestroy cleans up, so that comment stays true.

Start becomes OnEnable. It hides the second plane and starts the two loops, so every enable begins from a fresh cycle. A new OnDisable calls StopAllCoroutines. For deactivation Unity already stops them, but for enabled = false it does not, and without this a disable/enable pair would leave two loops fighting over the same plane. Since there are no Action delegates any more, the System import is no longer needed. The header comment has to be rewritten, because its explanation of how the cycles stay in step no longer describes the code.

Here is one worked example with the new code, assuming smooth frames and t measured from enable. At t = 0.75 the first plane has cycleTime 0.75, giving a scale of 0.001 + 0.024 × 0.25 = 0.007 and alpha 1. The second plane is still inactive. At t = 4.0 the first plane is at cycleTime 1.0: scale 0.001 + 0.024 / 3 = 0.009, still opaque. The second plane, started at 1.5, is at cycleTime 2.5: scale 0.001 + 0.024 × 2.5 / 3 = 0.021, fade fraction 0.5, alpha 0.5. The old code gives the same numbers only while neither chain has lost any remainder. After a frame that crosses 3 s by 0.05, the old chain restarts its count from zero and loses that 0.05. The new loop continues at cycleTime 0.05.

Some edge cases. When Time.timeScale is 0, deltaTime is 0 and the marker simply holds still, as the old loops effectively did. WaitForSeconds in the delayed start also uses scaled time, as before. If the component is disabled during the second plane's delay, the coroutine is stopped before activation. The next OnEnable hides that plane again and starts the delay over. The first plane is activated by its loop immediately, matching the old RunScale, which called SetActive(true) at the start of each cycle.

A test should step the loop with controlled deltaTime. It should check scale and alpha at cycle times 0, 1, 2, 2.5 and just under 3, and confirm that the alpha stays exactly 1 up to 2 s. It should check that a step crossing 3 s carries the remainder into the next cycle. It should check that the second plane is inactive until 1.5 s and then sits half a cycle behind. Finally it should check that deactivating and reactivating the GameObject, or toggling enabled, restarts the animation with exactly one loop per plane.

@@ -1,10 +1,10 @@
 /*
  * Loops a spawn-marker animation on two planes. Each plane grows from 0.001 to 0.025 scale over 3
- * s, while its color stays opaque for 2 s and then fades out over the last 1 s. Each coroutine
- * restarts itself through its end callback, so the scale and fade cycles both last 3 s and stay in
- * step. The second plane starts 1.5 s later and is hidden until then.
+ * s, while its color stays opaque for 2 s and then fades out over the last 1 s. Each plane runs one
+ * loop in which scale and fade are both read from the same cycle time, so they cannot drift apart,
+ * and time past the end of a cycle carries into the next one. The second plane starts 1.5 s later
+ * and is hidden until then. The animation restarts from the beginning whenever it is enabled.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,36 +24,20 @@
         [SerializeField] private GameObject _plane1;
         [SerializeField] private GameObject _plane2;
         
-        private void Start()
+        private void OnEnable()
         {
-            // The delegate is declared as null first so that the lambda can refer to itself and
-            // restart the animation when it ends.
-            Action<GameObject> scalePlane = null;
-            scalePlane = plane => StartCoroutine(RunScale(plane, MinScale, MaxScale, AnimationSeconds, 
-                () => scalePlane(plane)));
-            
-            Action<GameObject> fadePlane = null;
-            fadePlane = plane => StartCoroutine(RunFade(plane, OpaqueColor, TransparentColor, FadeStartSeconds, 
-                AnimationSeconds - FadeStartSeconds, () => fadePlane(plane)));
+            // Every enable starts both planes from the beginning of a cycle. The second plane is
+            // hidden until its delay has passed, and RunCycle reactivates it.
+            _plane2.SetActive(false);
+            StartCoroutine(RunCycle(_plane1, 0f));
+            StartCoroutine(RunCycle(_plane2, DelayBetweenPlanes));
+        }
 
-            // The second plane is hidden until its delayed scale starts, and RunScale reactivates
-            // it.
-            _plane2.SetActive(false);
-            scalePlane(_plane1);
-            fadePlane(_plane1);
-            
-            StartCoroutine(Delay(DelayBetweenPlanes, () =>
-            {
-                _plane2.SetActive(true);
-                scalePlane(_plane2);
-            }));
-            
-            // This delay runs at the same time as the one above, so the second plane's scale and
-            // fade also start together at 1.5 s.
-            StartCoroutine(Delay(DelayBetweenPlanes, () =>
-            {
-                fadePlane(_plane2);
-            }));
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only this component does
+            // not, so the loops are stopped here to avoid running them twice after OnEnable.
+            StopAllCoroutines();
         }
 
         private void OnDestroy()
@@ -64,63 +48,32 @@
             Destroy(_plane2.GetComponent<MeshRenderer>().material);
         }
 
-        private IEnumerator RunScale(GameObject obj, Vector3 startScale, Vector3 endScale, float time, Action onEnd)
+        private IEnumerator RunCycle(GameObject obj, float startDelay)
         {
-            obj.transform.localScale = startScale;
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            var meshRenderer = obj.GetComponent<MeshRenderer>();
             obj.SetActive(true);
 
-            var currentTime = 0f;
+            // Scale and fade are both read from this one cycle time. Mathf.Repeat carries the part
+            // of a frame that runs past the end of a cycle into the next one instead of dropping it.
+            var cycleTime = 0f;
 
-            while (currentTime < time)
+            while (true)
             {
-                currentTime += Time.deltaTime;
-                // The last frame can overshoot the time, so the scale is snapped to endScale after
-                // the loop.
-                obj.transform.localScale = startScale + (endScale - startScale) * (currentTime / time);
-                yield return null;
-            }
+                obj.transform.localScale = Vector3.Lerp(MinScale, MaxScale, cycleTime / AnimationSeconds);
 
-            obj.transform.localScale = endScale;
-            onEnd();
-        }
-
-        private IEnumerator RunFade(GameObject obj, Color initColor, Color endColor, float initialDelay, float time,
-                                    Action onEnd)
-        {
-            var meshRenderer = obj.GetComponent<MeshRenderer>();
-            // The color is reset to the start value before the delay, so each cycle begins fully
-            // opaque.
-            meshRenderer.material.color = initColor;
-
-            yield return new WaitForSeconds(initialDelay);
-
-            var currentTime = 0f;
-
-            while (currentTime < time)
-            {
-                currentTime += Time.deltaTime;
-
-                var t = currentTime / time;
-
-                // Each channel is interpolated by hand with the same fraction t, including alpha,
-                // which carries the fade.
-                meshRenderer.material.color = new Color(
-                    initColor.r + (endColor.r - initColor.r) * t,
-                    initColor.g + (endColor.g - initColor.g) * t,
-                    initColor.b + (endColor.b - initColor.b) * t,
-                    initColor.a + (endColor.a - initColor.a) * t);
+                // The fade fraction is negative until FadeStartSeconds and Color.Lerp clamps it to 0,
+                // so the color stays opaque first and reaches transparent at the end of the cycle.
+                var fade = (cycleTime - FadeStartSeconds) / (AnimationSeconds - FadeStartSeconds);
+                meshRenderer.material.color = Color.Lerp(OpaqueColor, TransparentColor, fade);
 
                 yield return null;
+                cycleTime = Mathf.Repeat(cycleTime + Time.deltaTime, AnimationSeconds);
             }
-
-            meshRenderer.material.color = endColor;
-            onEnd();
-        }
-
-        private IEnumerator Delay(float delay, Action onEnd)
-        {
-            yield return new WaitForSeconds(delay);
-            onEnd();
         }
     }
 }
